Several registered models deliberately share one configuration file or one preview transform, and the comments warn that editing such a file changes every model that uses it. Nothing in the manifest answers that question, though. A host or configuration tool that wants to know which models a file affects has to walk the whole device list itself and compare file names by hand.

The manifest should answer three questions directly:
- which models use a given configuration file;
- which models use a given preview transform;
- which other models share a given device's configuration.

Results should follow registration order, and file names should match regardless of case.

The manifest's constructor fills `_devices` with one `TopconDevice` per supported model. `Devices` hands that same list to the host. Each entry names a configuration file and a preview transform as plain strings, and many strings repeat. One group of four models points at RMKR_8000_Series.xml. Three more share CL_100.xml and three share CV_3000.xml. Two share TRK_1P.xml. The CL STD1 entry has its own configuration but reuses cl_100.xslt.

The comments already warn that a change to RMKR_8000_Series.xml "affects all four models at once". That warning is the only place the relationship is recorded. To act on it, a caller must enumerate `Devices`, know to cast each item to `TopconDevice`, and compare `Configuration` or `PreviewTransform` strings itself. The `IPluginDeviceDescriptor` interface is all the host is promised. So the knowledge of which file belongs to which model stays locked inside this class, even though the class is exactly where it lives.

I want the manifest to answer this itself with three public methods:
- `DevicesUsingConfiguration(string)` returns every device whose `Configuration` names the file.
- `DevicesUsingPreviewTransform(string)` does the same for `PreviewTransform`.
- `DevicesSharingConfigurationWith(string deviceId)` finds the device with that exact `DeviceId` and returns the other devices with the same configuration, leaving the device itself out.

The last one is the question a maintainer actually asks before touching a model's file. I keep `DeviceId` matching exact and ordinal, because an id is an identifier, not a file name.

File names are compared with `StringComparison.OrdinalIgnoreCase` through one small private helper, `IsSameFile`. The manifest itself mixes conventions: configurations are upper-case like CL_100.xml and transforms are lower-case like cl_100.xslt. A caller that derives a name from a path on disk may well get a different casing. An exact match would silently return nothing for "cl_100.xml", and that is the wrong answer for "what does this file affect".

The helper returns false when the registered name is null. `string.Equals` with a null argument against a non-null name is false anyway, so passing null or an unknown file simply gives an empty result. The same holds for an unknown or null `deviceId` in the third method, which returns a fresh empty list.

Each method builds its result with `OfType<TopconDevice>()`, `Where` and `ToList()`. That needs `System.Linq`, and `StringComparison` needs `System`, so both imports come with the change.

Every entry the constructor adds is a `TopconDevice`, so `OfType` skips nothing today. It only exists because the list is typed to the interface.

I return a new list rather than a lazy query, for two reasons:
- a caller gets a stable snapshot;
- the results cannot be mistaken for the live list that `Devices` returns.

`Where` preserves list order, so results follow the order of the `Add` calls, the same order `Devices` exposes. A `List<TopconDevice>` converts to `IEnumerable<IPluginDeviceDescriptor>` through covariance, so the return types line up without an extra cast.

In the third method I exclude the source device with `ReferenceEquals` rather than `!=`. That way the exclusion cannot depend on any equality override `TopconDevice` might carry.

I considered the alternative the file itself hints at: pulling the repeated file names into shared constants. That would tidy the constructor, but it would not let anyone outside the class ask the question. It would also touch all sixteen entries for no behavioural gain.

I also considered exposing a lookup keyed by file name. That would need a second structure kept in step with `_devices`, and a linear scan over sixteen entries costs nothing.

`Devices`, the entries and their order all stay as they are. No existing caller sees a difference, because every addition is a new member.

Two examples show the difference.

For `DevicesUsingConfiguration("cl_100.xml")`:
- Today there is no such call, and a hand-written exact comparison against "cl_100.xml" matches nothing, because the registered name is "CL_100.xml".
- With the new method, it returns the three devices registered with CL_100.xml, in registration order. The CL STD1 entry is excluded because its configuration is CL_STD1.xml.
- `DevicesUsingPreviewTransform("cl_100.xslt")` returns those three plus the CL STD1 entry, four in total, because that entry reuses the transform.

For `DevicesSharingConfigurationWith` on any one of the four devices registered with RMKR_8000_Series.xml:
- It returns the other three.
- Called with the id of the entry using RMKR_8000_Series_STD1.xml, it returns an empty list, since nothing else shares that file.
- Called with an id that matches no entry, it also returns an empty list.

Comments need two touches:
- The file's header gains a sentence naming the new queries.
- The comment on the four-model group now says that `DevicesSharingConfigurationWith` on any one of them returns the other three.

No existing comment becomes false.

A test should pin down:
- case-insensitive matching, with "cl_100.xml" returning the three devices;
- registration order in each result;
- exclusion of the source device;
- empty results for unknown ids, unknown files and null arguments;
- the CL STD1 split, where the entry appears in the transform query but not the configuration query.

@@ -4,9 +4,12 @@
  * device id with a configuration file and a preview transform by name, and all of them use the
  * CAPTURE_SERIAL capture plugin and the FORMAT_REGEX format plugin. Several models share one
  * configuration and transform. Only the CT-80 entry carries a post-processor, and the rest set it
- * to null.
+ * to null. DevicesUsingConfiguration, DevicesUsingPreviewTransform and
+ * DevicesSharingConfigurationWith list the models that a change to a shared file would affect.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Devices.Topcon.Processors;
 using IxbeRio.Shared.Plugins.Interfaces;
 
@@ -26,6 +29,29 @@
         private readonly List<IPluginDeviceDescriptor> _devices = new List<IPluginDeviceDescriptor>();
 
         /// <summary>
+        /// Returns, in registration order, every device whose Configuration names the given file.
+        /// File names are compared without regard to case; an unknown or null name gives an empty
+        /// result. A new list is built on each call.
+        /// </summary>
+        public IEnumerable<IPluginDeviceDescriptor> DevicesUsingConfiguration(string configuration)
+        {
+            return _devices.OfType<TopconDevice>()
+                .Where(device => IsSameFile(device.Configuration, configuration))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns, in registration order, every device whose PreviewTransform names the given
+        /// file, compared the same way as in DevicesUsingConfiguration.
+        /// </summary>
+        public IEnumerable<IPluginDeviceDescriptor> DevicesUsingPreviewTransform(string previewTransform)
+        {
+            return _devices.OfType<TopconDevice>()
+                .Where(device => IsSameFile(device.PreviewTransform, previewTransform))
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds all sixteen descriptors eagerly, so each TopconManifest instance holds its own
         /// TopconDevice and Ct80Processor objects.
         /// </summary>
@@ -46,7 +72,8 @@
             });
 
             // KR-800, KR-8000, KR-8800 and KR-8900 all point at RMKR_8000_Series.xml and
-            // rmkr_8000_series.xslt, so a change to those files affects all four models at once.
+            // rmkr_8000_series.xslt, so a change to those files affects all four models at once;
+            // DevicesSharingConfigurationWith on any one of them returns the other three.
             _devices.Add(new TopconDevice
             {
                 DeviceId = "TOPCON KR-800",
@@ -240,5 +267,30 @@
                 PostProcessor = null
             });
         }
+
+        /// <summary>
+        /// Returns, in registration order, the other devices that read the same configuration file
+        /// as the device with the given DeviceId, leaving that device out. The DeviceId must match
+        /// exactly; an unknown DeviceId gives an empty result.
+        /// </summary>
+        public IEnumerable<IPluginDeviceDescriptor> DevicesSharingConfigurationWith(string deviceId)
+        {
+            TopconDevice source = _devices.OfType<TopconDevice>()
+                .FirstOrDefault(device => device.DeviceId == deviceId);
+            if (source == null)
+            {
+                return new List<IPluginDeviceDescriptor>();
+            }
+
+            return _devices.OfType<TopconDevice>()
+                .Where(device => !ReferenceEquals(device, source)
+                                 && IsSameFile(device.Configuration, source.Configuration))
+                .ToList();
+        }
+
+        private static bool IsSameFile(string registered, string requested)
+        {
+            return registered != null && string.Equals(registered, requested, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
